On the boss loadout screen, controller and keyboard focus forgets where the player was. After opening a slot to change its equipment and coming back, the default selection is always the first slot, even when that slot is empty and cannot be selected. Backing out of card inspection does not point the selection at the inspected slot or settle its cards either. Focus should return to the slot last opened or inspected. With nothing to return to, it should start on the first slot that holds cards. Each fresh opening of the loadout should start without that memory.

The starting point is the default selection that OnEnter gives the slot group. It asks whether Loadout.ActiveSlot is set, uses that slot's selectable if so, and otherwise takes Loadout.Slots.First(). The comment above it promises the slot chosen last. That promise only holds if ActiveSlot still carries the earlier choice when OnEnter reads it.

It does not, because TransitionIn sets Loadout.ActiveSlot to null without condition before it deals the pool and hands over to the base class. OnEnter decides which slots are enabled after the cards have been handed out, so it probably always runs after TransitionIn. By then the choice is gone, the conditional takes its second branch, and a returning player lands on the first slot whichever slot they had opened.

The second branch has a weakness of its own. The loop in OnEnter switches off the selectable of any slot without cards, and the very next step can hand that same switched-off selectable to the group as its default. A player who owns nothing for the first equipment type gets a default that cannot be selected, both on a fresh opening and on every return.

Inspection has the same gap in another form. OnInspectCancel reads Loadout.ActiveSlot to decide whose cards to lay out again, but while the player is browsing this view that value is normally null, since TransitionIn has just cleared it. The RepositionCards call is therefore skipped for the slot whose card was actually zoomed. The group is then made current again with whatever default it already had, which need not be the inspected slot.

The tempting small fix is to stop clearing ActiveSlot in TransitionIn. I decide against it, because ActiveSlot belongs to the loadout and means that a slot is open right now; other states probably read it that way, and TransitionIn treats a non-null value as a sign that there is a slot to retract. Keeping it set while nothing is open would blur that meaning. A private field in this state, m_returnSlot, can remember the place without changing what the rest of the loadout sees.

The field is written in two places that match the two ways a player goes into a slot. TransitionIn copies ActiveSlot into it just before the clearing, and only when ActiveSlot is not null, so entering the view with no open slot leaves the memory alone. Recording there rather than at the moment of selection also means that whatever slot is active at the time of return is the one remembered.

Inspect is the second writer. It receives a selectable rather than a slot, so I look for the slot whose container selectable is that same object. OnEnter already reaches a slot through the selectable's parent, but Inspect also accepts a selectable that is itself a card, and the parent of a card need not be a slot. Comparing against Loadout.Slots gives a clear null in that case, and the earlier memory then stays as it is. The lookup happens just before the zoom, so it only runs once there is a card to show.

Choosing the default becomes one method, GetDefaultSlot, used by both OnEnter and OnInspectCancel. It takes the remembered slot if that one can be selected, then the first slot in Slots order that can, and finally Loadout.Slots.First() when none can. The last step keeps what happens today for a loadout with no equipment at all: the group still receives a selectable rather than an exception or a null.

For the question of whether a slot can be selected, I read the enabled flag on the container's selectable instead of counting cards again. The loop in OnEnter has already settled that flag before the default is picked, so there is one rule for empty slots and not two that could drift apart. It is also the safer reading after an inspection, because a zoomed card may or may not still count as part of its container at that moment, while nothing in Inspect or its cancel handler touches the flag.

Take three slots where the first is empty and the other two hold cards. On a fresh opening the present lines give the first slot, whose selectable is off; the new lines skip it and give the second. If the player then opens the third slot and returns, the present lines give the first slot again, since ActiveSlot is null by then, while the new lines give the third. When the first slot does hold cards, a fresh opening gives the first slot under both.

Now the player hovers the second slot, inspects its card and cancels. Today the slot variable in OnInspectCancel is null, no cards are laid out again, and the group keeps its previous default. With the change the second slot is remembered, its cards are repositioned over the same 0.35 seconds, and its selectable becomes the default before TrySetGroup runs. If the inspected object matched no slot and nothing was remembered, ActiveSlot is still consulted as before. One thing to check in the running game is that the BlockSelection call on the inspected selectable does not keep it from taking the focus afterwards; it is probably a temporary block, as the group is meant to become usable again.

The memory has to end somewhere. OnOpen rebuilds the pool from the player's cards, so a slot that was full last time may be empty now, and a new visit to the loadout is a new task for the player anyway. Clearing the field at the top of OnOpen gives each opening the same start. Even if a stale slot slipped through, the enabled check would pass over it when it holds nothing.

Nothing public changes shape. The opening state pushes this one by type, and Challenge calls the static ClearCardPool; both keep working as they do, since the new field and methods are private. No new inspector field is introduced either, so existing prefabs need no attention. The effects a player notices are the focus after returning, the focus after an inspection, the start on a slot with cards, and the inspected cards settling into place.

A play mode test should pin down the default selectable of the slot group, as that is what this state controls directly. The useful cases are a fresh opening with an empty first slot, a return from the third slot, an inspection of the second slot after the third had been opened, a second opening that forgets both, and a loadout with every slot empty, which should still enter without an exception. A check that ActiveSlot is null after TransitionIn is worth having too, so that the memory never leaks into the loadout's own state.

@@ -40,6 +40,12 @@
     private HoverCardTraitSummary m_lastCardTraitSummary;
 
     /// <summary>
+    /// Slot the player last opened or inspected since the loadout was opened, or null. It outlives
+    /// Loadout.ActiveSlot, which TransitionIn clears, so that the focus can return to it.
+    /// </summary>
+    private UIInventorySlot m_returnSlot;
+
+    /// <summary>
     /// Cards that Init creates and this state owns; ClearCards destroys them.
     /// </summary>
     private List<Card> m_cardPool = new List<Card>();
@@ -74,6 +80,9 @@
 
     public override void OnOpen()
     {
+        // Every opening starts without a slot to return to.
+        m_returnSlot = null;
+
         // Player Cards
         List<Card> sourceCards = new List<Card>(Player.Instance.DeckCardSet.Cards);
         // Deck and loadout cards are combined, so equipment from both sets can enter the pool.
@@ -126,6 +135,13 @@
             }
         }
 
+        // No slot is open in this view, so the active slot is cleared. It is remembered first,
+        // because OnEnter gives the focus back to it.
+        if (Loadout.ActiveSlot != null)
+        {
+            m_returnSlot = Loadout.ActiveSlot;
+        }
+
         Loadout.ActiveSlot = null;
 
         // Each pool card goes to the container of the slot that matches its equipment type, over
@@ -254,18 +270,67 @@
             }
             else
             {
+                // GetDefaultSlot reads this flag to pass over slots without cards.
                 slot.Container.Selectable.enabled = false;
             }
         }
 
-        // The default selection is the slot chosen last, or the first slot in Slots order when
-        // none is active. The group is then made current and locked, with the loadout's main group
-        // passed as the second argument.
-        slotSelectableGroup.DefaultSelectable = Loadout.ActiveSlot != null ? Loadout.ActiveSlot.Container.Selectable : Loadout.Slots.First().Container.Selectable;
+        // The default selection is the slot last opened or inspected, or the first slot in Slots
+        // order that holds cards when there is none to return to. The group is then made current
+        // and locked, with the loadout's main group passed as the second argument.
+        slotSelectableGroup.DefaultSelectable = GetDefaultSlot().Container.Selectable;
         slotSelectableGroup.enabled = true;
         UISelection.UnlockGroup(slotSelectableGroup);
         UISelection.TrySetGroup(slotSelectableGroup);
         UISelection.LockGroup(slotSelectableGroup, Loadout.SelectableGroup);
+    }
+
+    /// <summary>
+    /// Slot that takes the focus when the slot group becomes current: the remembered slot if it can
+    /// be selected, otherwise the first one that can. When every slot is empty the first slot is
+    /// returned, so the group always has a default.
+    /// </summary>
+    private UIInventorySlot GetDefaultSlot()
+    {
+        if (IsSelectable(m_returnSlot))
+        {
+            return m_returnSlot;
+        }
+
+        foreach (UIInventorySlot slot in Loadout.Slots)
+        {
+            if (IsSelectable(slot))
+            {
+                return slot;
+            }
+        }
+
+        return Loadout.Slots.First();
+    }
+
+    /// <summary>
+    /// OnEnter enables only the slots that hold cards, so the flag tells whether a slot can take
+    /// the focus.
+    /// </summary>
+    private bool IsSelectable(UIInventorySlot a_slot)
+    {
+        return a_slot != null && a_slot.Container.Selectable.enabled;
+    }
+
+    /// <summary>
+    /// Slot whose container uses the given selectable, or null if it belongs to no slot.
+    /// </summary>
+    private UIInventorySlot FindSlot(UISelectable a_selectable)
+    {
+        foreach (UIInventorySlot slot in Loadout.Slots)
+        {
+            if (slot.Container.Selectable == a_selectable)
+            {
+                return slot;
+            }
+        }
+
+        return null;
     }
 
     private void OnSlotSelected(UIInventorySlot a_slot)
@@ -414,25 +479,34 @@
             LayoutPrefab = Loadout.ZoomLayoutPrefab,
         };
 
+        // OnInspectCancel returns the focus to this slot. A selectable outside the slots leaves the
+        // remembered slot as it was.
+        UIInventorySlot inspectedSlot = FindSlot(a_selectable);
+        if (inspectedSlot != null)
+        {
+            m_returnSlot = inspectedSlot;
+        }
+
         UISelection.BlockSelection(a_selectable);
         UI3D.Instance.CardZoom.Zoom(data);
     }
 
     private void OnInspectCancel(Card a_card)
     {
-        // Reverses Inspect: it pops the inspect menu, sends the card back and re-lays the active
-        // slot's cards over 0.35 seconds. It also restores the slot group lock and puts back the
-        // F3 start button that Inspect cleared.
+        // Reverses Inspect: it pops the inspect menu, sends the card back and re-lays the inspected
+        // slot's cards over 0.35 seconds. It also makes that slot the default selection, restores
+        // the slot group lock and puts back the F3 start button that Inspect cleared.
         MenuManager.Instance.Pop(Loadout.InspectMenu.Priority);
         a_card.Back(null, true, null);
 
-        UIInventorySlot slot = Loadout.ActiveSlot;
+        UIInventorySlot slot = m_returnSlot != null ? m_returnSlot : Loadout.ActiveSlot;
         if (slot != null)
         {
             slot.Container.RepositionCards(0.35f);
         }
 
         UISelectableGroup selectableGroup = Loadout.SlotSelectableGroup;
+        selectableGroup.DefaultSelectable = GetDefaultSlot().Container.Selectable;
         UISelection.UnlockHoveredObject(selectableGroup);
         UISelection.UnlockGroup(selectableGroup);
         UISelection.TrySetGroup(selectableGroup);
